The species count for a trip, and the overall one used on the profile and logbook statistics, is really a count of distinct sub-species. Someone who catches two sub-species of the same fish is told they have caught two species, so the figure is inflated. Both counts should report distinct species, so sub-species that share a species count once. Catches with no sub-species still count for nothing. If a catch's sub-species cannot be looked up locally, the count must still succeed, with that sub-species counted as a species of its own. Cancelling a trip count should also take effect during the extra lookups.

Both counting methods are named for species, but neither of them ever reaches one. Each takes the catches, drops those whose SubSpeciesId is null, selects the id values, removes duplicates and counts what is left. The result is the number of distinct sub-species, and the header comment says as much. The figure is only right when no two caught sub-species belong to the same species.

The overall figure matters most, because GetSpeciesCount feeds both the local user profile and the logbook statistics view models, each of which stores the result as a species count. The per-trip method has the same flaw. If I corrected only one of them, a trip and the logbook would count by different rules, and a trip could then show more species than the whole logbook. Both therefore have to move together.

Take a trip with catches on sub-species 5, 5, 7 and null, where 5 and 7 both belong to species 2. The present lines reduce that to the ids 5 and 7 and return 2. The new lines start from the same two ids, look each one up, add species 2 to a set twice and return 1. If 7 belonged to species 3 instead, both would return 2, which is why the fault is easy to miss with simple data.

The missing step is going from a sub-species id to its SpeciesId. The sub-species repository offers this through GetSubSpecies, whose payload carries SpeciesId, the same field the header comment describes as the join to the species row. I do not need the species row itself: two sub-species with equal SpeciesId values are the same species for counting, whether or not that species' details can be loaded. Leaving the species repository out also avoids another way for the count to go wrong.

I look up one sub-species at a time instead of reading all of them and joining in memory. Duplicates are removed before the loop, so the number of lookups follows the variety of the catch and not its size: two hundred catches of three sub-species cost three lookups. A full read would save round trips for a very varied logbook, but it would load every stored sub-species just to count a handful, and a failure of that single read would leave nothing resolved. Per-id lookups keep any trouble confined to the id concerned.

The harder question is what to do when a lookup does not succeed. Passing the failure on would match how the catch reads are treated, but those are different: without catches there is nothing to count. The sub-species lookups are an extra dependency that the count does not have today, and one missing row would turn a profile figure that works now into an error. That would be a poor trade for a more accurate number.

Silently skipping an unresolved sub-species is no better, because a real catch would vanish from the figure, and a logbook holding only such catches would report zero. I count each unresolved sub-species as its own species, which is exactly how it is treated today. With ids 5, 7 and 9, where 5 and 7 resolve to species 2 and 9 cannot be found, the present lines return 3 and the new ones return 2: one shared species plus one unresolved. If all three lookups fail, the answer is 3, as now.

This rule gives a useful bound. Every distinct sub-species adds at most one to the result, so the new count can never exceed the old one, and it is above zero whenever at least one catch has a sub-species. The remaining inaccuracy is an unresolved sub-species whose species is already counted through another; that overstates by one, just as it does today. A failed catch read is still returned with its own message in both methods, before any counting begins.

Cancellation needs attention because the trip method now does more work after reading the catches. Its comment says the token is checked only before and after the repository call, which is no longer the full story once there are lookups in a loop. I pass the token into the shared counting step and check it ahead of each lookup, so a cancelled trip count stops at the next sub-species and throws OperationCanceledException, the same signal as before. GetSpeciesCount has no token in its signature, so it passes CancellationToken.None and always runs to the end.

The counting belongs in one private method used by both public ones. It takes plain sub-species ids, so each caller keeps its own null filter next to its own catch source and the helper never needs to know about catches. The signatures stay as they are, so existing callers compile unchanged; what they notice is a number that may be smaller. The header and the method comments must change with the code, since they describe a sub-species count and say without exception that repository failures are passed through.

Tests should pin the difference down from both entry points. The main case is two sub-species of one species, which must give 1; beside it, two sub-species of different species must give 2, so that nobody satisfies the first by collapsing too much. A repeated sub-species and a null one should change nothing, and an empty set of catches should give zero. An unresolved sub-species next to a resolved pair should give a successful result of 2.

For the trip method I would also cancel the token during the first sub-species lookup, with two distinct ids present, and expect the exception before the second lookup happens. A failing catch read should still return its message without any sub-species lookup. The sub-species repository is probably resolved as a concrete class, so these tests may need a small local store instead of a mock; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds domain sub-species from two local repositories by joining each sub-species row to its
- * species row on SpeciesId, and counts distinct sub-species across stored catches. The
- * repositories are resolved once, in the constructor. Every method returns a ServiceResult and
- * passes repository failure messages through.
+ * species row on SpeciesId, and counts distinct species across stored catches by following each
+ * caught sub-species to its SpeciesId. The repositories are resolved once, in the constructor.
+ * Every public method returns a ServiceResult and passes repository failure messages through,
+ * except that a sub-species lookup that fails while counting does not fail the count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using PelraRio.Common.ServiceDefinition;
@@ -79,10 +81,15 @@
 			return ServiceResult<Domain.SubSpecies[]>.IsSuccess(subSpeciesList.Select(ss => ss.ToDomain(speciesById[ss.SpeciesId])).ToArray());
 		}
 
+        /// <summary>
+        /// Counts the distinct species caught on one trip. Sub-species that share a species count
+        /// once, and catches without a sub-species are ignored.
+        /// </summary>
         public ServiceResult<int> GetSpeciesCountForTrip(long tripId, CancellationToken cancellationToken = default)
         {
-            // The repository call is synchronous, so the token is checked only before and after
-            // it. Cancellation throws OperationCanceledException rather than returning a failure.
+            // The repository calls are synchronous, so the token is checked only between them:
+            // before and after the catches are read, and before each sub-species lookup.
+            // Cancellation throws OperationCanceledException rather than returning a failure.
             cancellationToken.ThrowIfCancellationRequested();
             var getCatchesServiceResult = _catchRepository.GetCatches((int)tripId);
 
@@ -90,18 +97,17 @@
                 return ServiceResult<int>.IsFailure(getCatchesServiceResult.FailureMessage);
 
             cancellationToken.ThrowIfCancellationRequested();
-            // Counts distinct non-null SubSpeciesId values. For example, catches with sub-species
-            // 5, 5, 7 and null give 2.
-            return ServiceResult<int>.IsSuccess(getCatchesServiceResult.Payload
-                                                                       .Where(c => c.SubSpeciesId != null)
-                                                                       .Select(c => c.SubSpeciesId.Value)
-                                                                       .Distinct()
-                                                                       .Count());
+            var subSpeciesIds = getCatchesServiceResult.Payload
+                                                       .Where(c => c.SubSpeciesId != null)
+                                                       .Select(c => c.SubSpeciesId.Value);
+
+            return ServiceResult<int>.IsSuccess(CountDistinctSpecies(subSpeciesIds, cancellationToken));
         }
 
         /// <summary>
-        /// Applies the same distinct count to every catch that GetCatchesWithSpecies returns, with
-        /// no trip filter and no cancellation token.
+        /// Applies the same distinct species count to every catch that GetCatchesWithSpecies
+        /// returns, with no trip filter. There is no cancellation token, so the sub-species
+        /// lookups always run to the end.
         /// </summary>
         public ServiceResult<int> GetSpeciesCount()
         {
@@ -110,11 +116,38 @@
             if (speciesResults.Failure)
                 return ServiceResult<int>.IsFailure(speciesResults.FailureMessage);
 
-            return ServiceResult<int>.IsSuccess(speciesResults.Payload
-                                                              .Where(c => c.SubSpeciesId != null)
-                                                              .Select(c => c.SubSpeciesId.Value)
-                                                              .Distinct()
-                                                              .Count());
+            var subSpeciesIds = speciesResults.Payload
+                                              .Where(c => c.SubSpeciesId != null)
+                                              .Select(c => c.SubSpeciesId.Value);
+
+            return ServiceResult<int>.IsSuccess(CountDistinctSpecies(subSpeciesIds, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Counts the distinct species behind the given sub-species ids, which may repeat. For
+        /// example, ids 5, 5 and 7 give 1 if both sub-species belong to species 2, and 2 if they
+        /// belong to different species.
+        /// </summary>
+        private int CountDistinctSpecies(IEnumerable<int> subSpeciesIds, CancellationToken cancellationToken)
+        {
+            var speciesIds = new HashSet<int>();
+            var unresolvedCount = 0;
+
+            // Repeated ids are removed first, so each sub-species is looked up only once.
+            foreach (var subSpeciesId in subSpeciesIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var subSpeciesResult = _subSpeciesRepository.GetSubSpecies(subSpeciesId);
+                if (subSpeciesResult.Success)
+                    speciesIds.Add(subSpeciesResult.Payload.SpeciesId);
+                else
+                    // The species is unknown, but the catch is real. Counting the sub-species as
+                    // a species of its own keeps it in the total.
+                    unresolvedCount++;
+            }
+
+            return speciesIds.Count + unresolvedCount;
         }
     }
 }
